The number of pick-and-choose rewards a player gets grows with their total stars, but that rule can only be queried as a bare count. The UI cannot tell the player how many more stars unlock the next extra reward, or how many stars a given reward count needs. Nothing signals the moment a newly earned star raises the count. Please expose the stars still needed for the next extra reward and the star requirement for a given reward count. Also raise a notification when a post-save re-tally increases the count, but not when level data is simply loaded or reloaded. Existing reward counts must not change.

Today the pick-and-choose reward count is decided by a chain of if/else comparisons in GetNumPickAndChooseRewardsAllowed. Fewer than 1 star gives k_minPickAndChooseRewardsAllowed (2). Under 25 gives 3, under 50 gives 4, and so on up to under 300 giving 9. Anything else gives k_maxPickAndChooseRewardsAllowed (10). The star boundaries exist only as literals inside that chain. Nothing else in the class can ask what they are.

That is the gap. A screen that wants to say "earn 7 more stars for another reward" would have to copy the same eight numbers. Those copies would drift the first time someone retunes the ladder. The same is true for showing the requirement of a specific reward count. The class also gives no way to learn that the count just went up. Stars are re-tallied in ReTallyNumStarsEarned, and the only moment that happens after play is SaveFileJustUpdated, which probably runs after a level is finished or a save is written. A caller would have to poll the count and remember the old value.

I want the ladder to live in one place. I will turn the boundaries into an ascending static readonly int array: 1, 25, 50, 75, 100, 150, 200, 300. GetNumPickAndChooseRewardsAllowed then becomes the minimum plus one for every threshold that TotalStarsEarned has reached, clamped with Mathf.Min to the maximum constant. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. The array has exactly max minus min entries, so the clamp never bites with today's numbers. It only keeps the result honest if someone adds a threshold without raising the maximum.

The new form must return exactly what the chain returns. With 0 stars no threshold is reached, so the result is 2, as before. With 24 stars only the threshold 1 is reached, giving 3, matching "under 25 returns 3". With 25 stars the thresholds 1 and 25 are reached, giving 4, matching the old 4. With 299 stars the thresholds up to 200 are reached, which is seven, giving 9. With 300 all eight are reached, giving 10. Each old branch was a strict less-than, and each new test is the matching greater-or-equal, so the boundaries line up one for one. The doc comment's examples therefore stay true, and I leave that comment alone.

On top of the table I can answer the two new questions. The first is the stars needed for the next extra reward. I walk the thresholds in order and return the first one that is still above TotalStarsEarned, minus the current total. At 24 stars that is 25 minus 24, which is 1. At 150 stars the first threshold above is 200, so it is 50. Once 300 or more stars are earned there is no further threshold, and I return 0. Zero is otherwise impossible, because a threshold above the total always lies at least one star away, so 0 can safely mean "nothing left to unlock".

The second is the total stars required for a given number of rewards. A count at or below the minimum needs nothing, so it returns 0. A count above the maximum can never be reached, so it returns -1. For anything between, the index into the table is the count minus the minimum minus one. Asking for 3 gives index 0, which is 1 star. Asking for 10 gives index 7, which is 300 stars. I keep an explicit length check as well as the maximum check, so a mismatched table returns -1 instead of throwing.

For the notification I add a public static event Action<int, int>, carrying the previous and new allowed counts. Action is in System, which is already imported. I considered firing it from GetNumPickAndChooseRewardsAllowed itself, but that is a pure query called from UI code. It has no notion of "before". The natural place is ReTallyNumStarsEarned. That method is the only thing in the class that moves TotalLevelStarsEarned and TotalHomeStarsEarned, so it can read the count before and after it writes them.

Not every re-tally is an earning moment. LoadLevelData and ReloadFromSave both call LoadSheet and then re-tally. In those cases the totals jump from whatever they were, possibly zero or another save's values, to the loaded save's totals. Firing "you unlocked another reward" on startup or on a reload would be wrong. So ReTallyNumStarsEarned takes a bool saying whether to notify. The two load paths pass false, and SaveFileJustUpdated passes true. The method is private, so the signature change touches only these three calls. I make the argument explicit rather than defaulted, so a future caller has to decide.

Inside the method I capture the allowed count first, then run the existing loop and assignments unchanged. Home areas with HomeStats still feed homeStarsEarned, and everything else still feeds starsEarned. After that, if notifying is on, I compute the new count and raise the event only when it is strictly greater and has subscribers. A re-tally that lowers the count, which could probably happen if a save sync replaces progress, raises nothing. The event promises increases only, and a decrease is not something to celebrate. Equal counts raise nothing either, so ordinary saves stay quiet.

Whether SaveFileJustUpdated is also called after loading a cloud or synced save still has to be checked against its callers. If it is, a sync that brings in more stars will raise the event once. That is arguably correct, since the player does have more rewards available, and the event's doc comment states exactly when it fires.

Callers elsewhere keep working. Code that reads TotalStarsEarned or TotalLevelStarsEarned sees the same values. Code calling GetNumPickAndChooseRewardsAllowed gets identical numbers. A test that assigns TotalLevelStarsEarned directly bypasses the re-tally, so it never raises the event, and it still affects the count through TotalStarsEarned exactly as before. ReloadFromSave, used by tests, still clears and reloads, and now simply does not notify.

Tests should pin down a few things. The allowed count at the boundary pairs 0/1, 24/25, 199/200 and 299/300 must match the old chain. The stars-to-next value should be 1 at 0 stars, 1 at 24 stars and 0 at 300. The requirement lookup should give 0 for 2, 1 for 3, 300 for 10 and -1 for 11. The event should fire with (3, 4) when a save update moves the total from 24 to 25. It should not fire on LoadLevelData or ReloadFromSave.

One small edge case: if a handler throws, the exception comes out of SaveFileJustUpdated. That happens after the totals are already written, so the star counts stay consistent regardless. I leave the handling to subscribers, in line with how the class treats its other callers.

@@ -33,13 +33,26 @@
 	public const int k_minPickAndChooseRewardsAllowed = 2;
 	public const int k_maxPickAndChooseRewardsAllowed = 10;
 
+	/// <summary>
+	/// Total stars at which each extra pick-and-choose reward beyond the minimum is granted, in ascending order.
+	/// Each threshold reached adds one reward, up to k_maxPickAndChooseRewardsAllowed.
+	/// </summary>
+	static readonly int[] k_pickAndChooseRewardStarThresholds = { 1, 25, 50, 75, 100, 150, 200, 300 };
+
+	/// <summary>
+	/// Raised when a re-tally after a save update raises the number of pick-and-choose rewards allowed.
+	/// Arguments are the previous and the new number allowed. Not raised when level data is (re)loaded.
+	/// </summary>
+	public static event Action<int, int> PickAndChooseRewardsAllowedIncreased;
+
 	/////////////////////////////////////////////////////
 	// Level stars functions:
 	public static void LoadLevelData()
 	{
 		LoadSheet(k_LevelDataTabName);
 
-		ReTallyNumStarsEarned();
+		// Loading sets the baseline; nothing was just earned, so no reward notification.
+		ReTallyNumStarsEarned( false );
 	}
 
 	public static void ReloadFromSave()
@@ -50,12 +63,14 @@
 		// entered only once.
 		LoadSheet(k_LevelDataTabName);
 
-		ReTallyNumStarsEarned();
+		// Reloading sets a new baseline; nothing was just earned, so no reward notification.
+		ReTallyNumStarsEarned( false );
 	}
 
 	internal static void SaveFileJustUpdated()
 	{
-		ReTallyNumStarsEarned();
+		// Stars may have just been earned, so let listeners know if more rewards became available.
+		ReTallyNumStarsEarned( true );
 	}
 
 	private static void LoadSheet( string sheetName )
@@ -100,8 +115,14 @@
 		return levelsWon;
 	}
 
-	private static void ReTallyNumStarsEarned()
-	{
+	/// <summary>
+	/// Recomputes the earned star totals. When notifyRewardIncrease is true and the new totals allow more
+	/// pick-and-choose rewards than before, PickAndChooseRewardsAllowedIncreased is raised.
+	/// </summary>
+	private static void ReTallyNumStarsEarned( bool notifyRewardIncrease )
+	{
+		int previousRewardsAllowed = GetNumPickAndChooseRewardsAllowed();
+
 		// Re-calculate the number of stars won:
 		int starsEarned = 0;
 		int homeStarsEarned = 0;
@@ -116,6 +137,14 @@
 
 		TotalLevelStarsEarned = starsEarned;
 		TotalHomeStarsEarned = homeStarsEarned;
+
+		if( !notifyRewardIncrease ) return;
+
+		int newRewardsAllowed = GetNumPickAndChooseRewardsAllowed();
+		if( newRewardsAllowed > previousRewardsAllowed && PickAndChooseRewardsAllowedIncreased != null )
+		{
+			PickAndChooseRewardsAllowedIncreased( previousRewardsAllowed, newRewardsAllowed );
+		}
 	}
 
 	public static int GetTotalDragonPowerInAllCamps()
@@ -151,16 +180,43 @@
 	/// </summary>
 	public static int GetNumPickAndChooseRewardsAllowed()
 	{
-		// Based on amount of total stars earned:
-		if( TotalStarsEarned < 1 ) return k_minPickAndChooseRewardsAllowed;
-		else if( TotalStarsEarned < 25 ) return 3;
-		else if( TotalStarsEarned < 50 ) return 4;
-		else if( TotalStarsEarned < 75 ) return 5;
-		else if( TotalStarsEarned < 100 ) return 6;
-		else if( TotalStarsEarned < 150 ) return 7;
-		else if( TotalStarsEarned < 200 ) return 8;
-		else if( TotalStarsEarned < 300 ) return 9;
-		else return k_maxPickAndChooseRewardsAllowed;
+		// Based on amount of total stars earned: one extra reward per threshold reached.
+		int allowed = k_minPickAndChooseRewardsAllowed;
+		foreach( var threshold in k_pickAndChooseRewardStarThresholds )
+		{
+			if( TotalStarsEarned >= threshold ) allowed++;
+		}
+
+		return Mathf.Min( allowed, k_maxPickAndChooseRewardsAllowed );
+	}
+
+	/// <summary>
+	/// How many more total stars are needed before one more pick-and-choose reward is allowed.
+	/// For example, 24 stars gives 1 and 150 gives 50. Returns 0 once the maximum is already allowed.
+	/// </summary>
+	public static int GetStarsNeededForNextPickAndChooseReward()
+	{
+		foreach( var threshold in k_pickAndChooseRewardStarThresholds )
+		{
+			if( TotalStarsEarned < threshold ) return threshold - TotalStarsEarned;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Total stars at which the given number of pick-and-choose rewards becomes allowed.
+	/// Returns 0 for counts at or below the minimum, and -1 for counts that can never be reached.
+	/// </summary>
+	public static int GetStarsRequiredForPickAndChooseRewards( int numRewards )
+	{
+		if( numRewards <= k_minPickAndChooseRewardsAllowed ) return 0;
+		if( numRewards > k_maxPickAndChooseRewardsAllowed ) return -1;
+
+		int index = numRewards - k_minPickAndChooseRewardsAllowed - 1;
+		if( index >= k_pickAndChooseRewardStarThresholds.Length ) return -1;
+
+		return k_pickAndChooseRewardStarThresholds[ index ];
 	}
 
 }
